Objects can be parsed from an XML string, but the only way to produce their XML is to write it into ES2 save storage. A way to get the same XML text in memory is wanted, for logging, sending or round-tripping through the string loader, without touching saved files.

Today `Serialize<T>` does two jobs inside one try block. It builds the XML text with an `XmlSerializer`, a `StringWriter` and an empty namespace map. Then it hands `textWriter.ToString()` straight to `ES2.Save` under the path from `LocalSaveConfig`. The reading side is already split: `DeserializeText<T>` parses any string. Config and quiz data, for example, are loaded from `TextAsset` text that way. There is no matching way to turn an object into that text without also writing a save file. Anyone who wants the XML has to duplicate the serializer setup, and risks drifting from the format that gets stored.

I want to pull the text-building part into a public `SerializeText<T>(T instance)` that returns the string, and have `Serialize` call it and then save the result. Adding a separate copy of the serializer code next to `Serialize` would be simpler in the moment. But the two copies could diverge, for instance if someone later changes the namespace handling in only one of them. Routing `Serialize` through the new method guarantees that the returned text is exactly what gets stored. Saved data therefore keeps its current format.

Error handling should follow the file's convention of logging rather than throwing. `SerializeText` logs the exception and returns null, which is the natural default for a string. `Serialize` returns early on null, so it never calls `ES2.Save` after a serialization failure, the same as before. `ES2.Save` gets its own try/catch, so storage errors are still logged and not thrown. The "## Save XML" log line stays first. `StringWriter.ToString()` never yields null, so null only signals failure. Type inference on `SerializeText(instance)` picks up the same `T` that `Serialize` was given, so the serializer type does not change.

As an example, take an `AppConfig` instance. `Serialize("cfg", config)` still stores the text starting with `<?xml version="1.0" encoding="utf-16"?>`, with no xsi/xsd declarations on the root. `SerializeText(config)` now returns that same string directly. A test should check that `DeserializeText<AppConfig>(SerializeText(config))` gives back equal field values. It should also check that an unserializable type yields null and a logged error.

@@ -15,6 +15,24 @@
 	public static void Serialize<T>(string fileName, T instance)
 	{
 		Debug.Log("## Save XML "+LocalSaveConfig.GetSavePath(fileName));
+		string xmlString = SerializeText(instance);
+		if (xmlString == null) {
+			return;
+		}
+		try {
+			ES2.Save(xmlString,LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+		} catch(Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+	
+	/// <summary>
+	/// Produces the same XML text that Serialize stores, without writing it anywhere. Errors are
+	/// logged and null is returned.
+	/// </summary>
+	public static string SerializeText<T>(T instance)
+	{
 		try {
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			// Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding the
@@ -27,11 +45,12 @@
 			using (StringWriter textWriter = new StringWriter())
 			{
 				serializer.Serialize(textWriter, instance,ns);
-				ES2.Save(textWriter.ToString(),LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+				return textWriter.ToString();
 			}
 		} catch(Exception e)
 		{
 			Debug.LogError(e);
+			return null;
 		}
 	}
 
